When a controller call fails, the exception that the Dcl classes throw carries only the controller's error text. The return code goes into HResult but never into the message, and the list of codes the caller expected is accepted and then ignored. An empty error text gives an exception with an empty message. A failed controller call that the caller handles cannot be traced at all. Exception messages should state the return code and the codes that were expected, should never be empty, and handled controller failures should be traceable like handled exceptions. This makes failures diagnosable from the message or trace alone.

The overload of GenerateException that takes a ReturnCodeRobAPI code, an array of codes and an errorText builds a GeneralException from errorText, method and the source name. It sets HResult to the integer value of the code and throws. Its codes parameter is documented as "the return codes that the caller expects from the call", but the body never reads it. Whatever the caller passes there is lost.

That has practical consequences. Anyone reading the exception message, in a log, a dialog or a trace, sees only the controller's text. To learn which return code came back, they would have to catch the exception and read HResult, and most handlers in this code base probably only log the message. If the controller supplies no text, the message is empty. The GeneralException then says nothing about where it came from, because unlike the Exception-wrapping overload, this one does not prefix the message with source and method.

The other half of the class's job, tracing what the callers handle, has the same gap. HandleException only accepts an Exception. A caller that gets a bad return code and decides to carry on has no way to trace that through this class the way it traces a handled exception. It would have to construct an exception just to trace it, or write to the trace itself with its own format.

I want one place that turns a failed controller call into readable text, used by both the throwing path and the tracing path, so the two always agree. The natural home is a private helper next to SourceName, taking the resolved source name, the method, the code, the expected codes and the error text. It starts with the error text when there is one. Otherwise it falls back to "name.method failed", mirroring the "{0}.{1}" convention that the Exception overload already uses. It then appends the return code in parentheses, and, when codes holds anything, a semicolon and the expected codes separated by commas. I build it with a StringBuilder, because the expected list has a variable length and the separators need care. That means importing System.Text.

I considered two alternatives that the code itself suggests. One is to put the code into the message only, and keep relying on HResult for tooling. But HResult is already set and stays set, so adding the text costs nothing and helps humans. The other is to copy the Exception overload's approach literally, prefixing every message with name and method. I decided against that for the case where the controller gives text. That text is what users of the controller already recognise, and leading with it keeps messages close to what they are today. The name.method prefix appears only when there is nothing else to say. I also decided against marking a code as "unexpected" when it is not in the list. The meaning of the list is probably the set of codes the caller accepts, so a failing code would usually not be in it, and calling every failure unexpected adds noise. Listing what was expected next to what came back says the same thing without guessing.

The ReturnCodeRobAPI type is cast to int in the present code, so it is almost certainly an enum. Formatting it with AppendFormat or Append(object) therefore gives the member name, or the plain number for a value with no name. Both are useful. A null or empty codes array simply omits the "expected" part. A null errorText and an empty one are treated alike. I test the length rather than rely on any particular library helper, which keeps to the plain style of the file.

For handled failures I add a HandleException overload with the same five parameters as the controller GenerateException overload. It writes one NetTrace line, "[Dcl] name.method handled controller failure: " followed by the helper's text. That matches the "[Dcl] {0}.{1} handled" shape the existing trace uses. Because this overload takes five arguments and the existing Exception overloads take three and four, no existing call can bind to it. Every HandleException call in the program keeps resolving to the same method it does today. The Exception-based overloads, ReThrowException and TraceHandledSystemExceptions are untouched, and so are the messages of the other GenerateException overloads.

As an example, take a call whose source is an object of type FileSystem, with method "ConvertFilePath", a code with no enum name and integer value -1, codes null, and errorText empty. Today the thrown GeneralException has the message "" and HResult -1. Afterwards its message is "FileSystem.ConvertFilePath failed (return code -1)", and HResult is still -1. With the same call but errorText "Path not found" and a codes array holding two named members A and B, today's message is "Path not found". The new message is "Path not found (return code -1; expected A, B)".

Beyond the body of that overload and the new helper and trace overload, the comments need mending. The overload's summary currently says the message is the controller's error text, which stops being true. Its parameter notes should say what the code and error text are and that codes may be null. The class summary should mention failed controller calls, since the class now handles them on both the throwing and the tracing side.

A test should pin down the four combinations of empty or non-empty error text with null or non-empty codes, checking the exact message in each. It should check that HResult still equals the integer value of the code, that method and source name are still passed to GeneralException, and that a single expected code produces no stray comma. For the tracing overload, the test should confirm that nothing is thrown and that the traced line carries the same text as the exception message would.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 
 namespace DRAVEVIO.Robotics.Dcl
 {
 	/// <summary>
-	/// Turns the exceptions that the Dcl classes meet into GeneralExceptions, and traces those that they handle.
+	/// Turns the exceptions and failed controller calls that the Dcl classes meet into GeneralExceptions,
+	/// and traces those that they handle.
 	/// </summary>
 	internal abstract class ExceptionHelp
 	{
@@ -41,13 +43,17 @@
 		}
 
 		/// <summary>
-		/// Throws a GeneralException for a failed controller call: its HResult is the return code
-		/// and its message the controller's error text.
+		/// Throws a GeneralException for a failed controller call: its HResult is the return code, and its
+		/// message is the controller's error text followed by the return code and the codes that were expected.
+		/// If the controller gave no error text, the message starts with the source and the method instead.
 		/// </summary>
-		/// <param name="codes">The return codes that the caller expects from the call.</param>
+		/// <param name="code">The return code that the controller gave.</param>
+		/// <param name="codes">The return codes that the caller expects from the call, or null.</param>
+		/// <param name="errorText">The controller's error text, or null or empty if it gave none.</param>
 		public static void GenerateException(object source, string method, ReturnCodeRobAPI code, ReturnCodeRobAPI[] codes, string errorText)
 		{
-			GeneralException e = new GeneralException(errorText, method, SourceName(source));
+			string name = SourceName(source);
+			GeneralException e = new GeneralException(ControllerMessage(name, method, code, codes, errorText), method, name);
 			e.HResult = (int) code;
 			throw e;
 		}
@@ -77,11 +83,43 @@
 		}
 
 		/// <summary>
+		/// Traces a failed controller call that the caller has handled, with the same text that
+		/// GenerateException would give it.
+		/// </summary>
+		public static void HandleException(object source, string method, ReturnCodeRobAPI code, ReturnCodeRobAPI[] codes, string errorText)
+		{
+			string name = SourceName(source);
+			NetTrace.Write("[Dcl] {0}.{1} handled controller failure: {2}\n", name, method, ControllerMessage(name, method, code, codes, errorText));
+		}
+
+		/// <summary>
 		/// Traces a system exception that the caller has handled.
 		/// </summary>
 		public static void TraceHandledSystemExceptions(object source, string method, Exception e, string info)
 		{
 			HandleException(source, method, e, info);
+		}
+
+		private static string ControllerMessage(string name, string method, ReturnCodeRobAPI code, ReturnCodeRobAPI[] codes, string errorText)
+		{
+			StringBuilder message = new StringBuilder();
+			if (errorText != null && errorText.Length > 0)
+				message.Append(errorText);
+			else
+				message.AppendFormat("{0}.{1} failed", name, method);
+			message.AppendFormat(" (return code {0}", code);
+			if (codes != null && codes.Length > 0)
+			{
+				message.Append("; expected ");
+				for (int i = 0; i < codes.Length; i++)
+				{
+					if (i > 0)
+						message.Append(", ");
+					message.Append(codes[i]);
+				}
+			}
+			message.Append(")");
+			return message.ToString();
 		}
 
 		private static string SourceName(object source)
